The configuration folder is always looked up three levels above the application base directory, so an installation cannot keep its configuration anywhere else. Let an operator set ZALVOTRA_CONFIG_PATH to choose the folder. Installations that leave it unset or blank must behave exactly as today.

Today ConfigPath is a static field whose initializer joins CurrentPath with the literal "../../../config". Nothing outside the code can influence that value at startup. The field is public and writable, so code can reassign it, and the backend tests do exactly that, but an assignment made after initialization cannot reach any path already computed from the old value. The override therefore has to be in place when the field first gets its value.

I read an environment variable because the header already points tcp at ServiceAddress, which takes its own override the same way, so operators get one consistent mechanism. I limit this to the configuration folder. Moving one common root for resources, config and tools looks tidier, but the UI startup code builds its tools path itself from CurrentPath and "../../../tools", so a shared root would leave the two disagreeing. ConfigPath stays a public, assignable string field, so existing callers still compile.

A null, empty or whitespace value counts as unset, because a blank variable would otherwise point the configuration at the base directory itself. A relative value is joined to CurrentPath, so the result does not depend on the working directory the process happens to start in. An absolute value wins outright, since Path.Combine returns a rooted second argument unchanged. With a base directory of /opt/app/x/y/z/, the field is /opt/app/x/y/z/../../../config today and remains so when the variable is unset. Setting it to /srv/config gives /srv/config, and setting it to conf gives /opt/app/x/y/z/conf.

The helper reads CurrentPath, so ConfigPath has to stay below that field, and the folders derived from ConfigPath have to stay below it in turn. The header comment says folder paths come from the base directory, which needs the exception spelled out. A test should pin the unset, blank, relative and absolute cases, probably each in a fresh process because the initializer runs only once. If the service and the UI run as separate processes sharing one folder, both probably need the variable set.

@@ -2,8 +2,9 @@
  * Central constants for the messaging endpoints and the configuration folder layout. The URIs come
  * in publish/subscribe and request/reply pairs over inproc, ipc and tcp. Binding sides listen on
  * fixed ports on every interface, while connecting sides reuse the same inproc and ipc strings and
- * point tcp at ServiceAddress. Folder paths are built from the application base directory and rely
- * on static fields being initialized in declaration order.
+ * point tcp at ServiceAddress. Folder paths are built from the application base directory, except
+ * that ZALVOTRA_CONFIG_PATH can move the configuration folder, and rely on static fields being
+ * initialized in declaration order.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,22 @@
         /// without normalizing them.
         /// </summary>
         public static string ResourcesPath = Path.Combine(CurrentPath, @"../../../resources");
-        public static string ConfigPath = Path.Combine(CurrentPath, @"../../../config");
+        /// <summary>
+        /// The environment variable ZALVOTRA_CONFIG_PATH overrides the default folder. The Current,
+        /// Backup and Last folders below are built from this value and follow it.
+        /// </summary>
+        public static string ConfigPath = ResolveConfigPath();
+
+        /// <summary>
+        /// A blank variable counts as unset. A relative value resolves against CurrentPath, while
+        /// Path.Combine returns an absolute value unchanged.
+        /// </summary>
+        private static string ResolveConfigPath()
+        {
+            var overridePath = Environment.GetEnvironmentVariable("ZALVOTRA_CONFIG_PATH");
+            return Path.Combine(CurrentPath, string.IsNullOrWhiteSpace(overridePath) ? @"../../../config" : overridePath);
+        }
+
         public static string ToolsPath = Path.Combine(CurrentPath, @"../../../tools");
 
         //配置的备份根目录
